Scalar functions this rewriter has no case for, and ids 22 and 31, are always sent to the server as their original escape text. When a deployment's server needs a different spelling for one of these, or a different rendering of a built-in id, the only fix is to edit this class. The code that builds the rewriter should be able to register its own rendering for a function id. That can be a server function name that receives the original arguments, or a fixed argument-less text. A rewriter with no registrations must keep producing exactly today's output.

TranslateRequest(FunctionCall) is one switch on dt.GetFunctionId(). The ids it knows map to fixed server text. Some wrap the arguments from getAllParameters, such as CHR, LENGTH and SUBSTR. Some are constants with no arguments, such as CURRENT DATE, CURRENT SERVER and USER. Some are larger CASE expressions. Every other id ends up in the default branch, and so do 22 and 31 through their own cases, and all of them return dt.GetOriginalText(). The escape text goes to the server unchanged.

That is a hard-coded table with no way to extend it. If a server accepts a function under another name, the escape is still sent in its original form. The same happens when the caller wants a built-in id rendered differently, for example a different special register for id 69. Nothing in the type lets a caller say "for this id, emit this". Callers construct the rewriter with new SqlFunctionRewriter() and hand it straight to SqlStatement, so the rewriter instance is the natural place to configure this per connection or per statement.

I want to add a small per-instance registry keyed by function id. The registered renderings fall into the same two shapes the built-in cases already use. The first is a server name followed by the original arguments in parentheses, like "LN(" + getAllParameters() + ")". The second is a fixed text with no arguments, like "CURRENT TIMESTAMP". I store each registration as a tiny nested FunctionMapping holding the text and a flag for whether arguments follow. The registry is a Dictionary<int, FunctionMapping>, which needs a using for System.Collections.Generic.

I considered letting callers supply a format template with argument placeholders, as string.Format would use. SQL text routinely contains braces, the escape syntax itself is brace-based, and a mis-escaped template would throw at translation time rather than at registration. The two shapes the built-ins already use cover the realistic needs. Reordering of arguments, as case 47 does for POSSTR, stays a built-in concern. I keep the feature to those two shapes.

A registration takes precedence over the switch, not only over the pass-through ids. A caller who registers id 69 clearly wants their own text for it, and silently ignoring the registration because a built-in case exists would be surprising. A rewriter with an empty registry reaches the switch exactly as today. So the two existing call sites, which use the parameterless constructor and register nothing, get identical output for every id. The lookup sits in a private TranslateMappedFunction helper. It returns null when nothing is registered, and TranslateRequest returns early only when it gets a non-null string. The comment above the switch currently says that ids without a case, and 22 and 31, pass through as original text. That stays true only without a registration, so I reword it to say registrations are consulted first.

For the public surface I add MapFunction(int, string) for the name-plus-arguments shape and MapNiladicFunction(int, string) for the fixed-text shape. I add UnmapFunction(int), which returns whether something was removed, so a caller can fall back to the built-in behaviour again. I also add a constructor taking an IDictionary<int, string> of name mappings for the common bulk case. Adding any constructor removes the implicit parameterless one, so I declare the parameterless one explicitly. I make it public, the accessibility the implicit one had, so new SqlFunctionRewriter() keeps compiling for both existing callers. The registration methods are internal, matching the class and its overrides.

Validation happens at registration, not at translation. A null text throws ArgumentNullException naming the parameter of the registration method that was called. A blank text throws ArgumentException, because emitting "(" + args + ")" with no name, or an empty niladic text, would produce broken SQL far from its cause. The text is trimmed so that stray spaces from configuration do not end up before the parenthesis. I do not upper-case it. Case 12 upper-cases the CAST target type, but a registered name may be a quoted or schema-qualified function where case matters. If the dictionary handed to the bulk constructor is null, that throws ArgumentNullException, and a null value inside it fails through MapFunction. Registering the same id twice simply replaces the earlier mapping, which matches dictionary indexer semantics and is what a configuration layer re-applying settings would expect.

The key type needs care. The switch uses int literals for its cases, so GetFunctionId() is some integral type, probably int. I cast its result to int when looking it up, so the lookup compiles even if it turns out to be a narrower or wider integral type. If it is already int, the cast is a no-op.

Here is an example under the present lines. Say the parser assigns id 99 to some scalar function the switch does not list. That call falls into the default branch and the server receives whatever GetOriginalText() returns. Under the new lines, after MapFunction(99, "MYFUNC"), the same call becomes "MYFUNC(" followed by whatever getAllParameters() yields and ")". That is the same argument text the CHR and LN cases wrap. For argument text "x", the output is "MYFUNC(x)".

A second example concerns id 69. Today it always yields "USER". After MapNiladicFunction(69, "SESSION_USER") it yields "SESSION_USER" and no parentheses are added. After UnmapFunction(69), which returns true, it is "USER" again. With nothing registered the result is "USER" exactly as now, because the lookup misses and the switch runs unchanged.

Other paths stay untouched. The date/time overload and the procedure-call overload do not consult the registry, since function ids belong only to scalar function escapes. GetTranslationLevel also stays as it is, so outer join and LIKE escape nodes keep the unadorned level. Thread safety is not a new concern in practice. Both known construction sites create a fresh rewriter per statement, and registrations are expected to happen before the rewriter is handed to SqlStatement. I note that in a comment on the registry field rather than adding locking.

The file header states that unknown functions fall back to their original text. I amend it to say that caller registrations take precedence, and that only functions with neither a registration nor a built-in case fall back. I also extend the class summary with a sentence about registering per-instance renderings. Both comments stay accurate that way.

Tests should pin down several cases. An unregistered rewriter produces the same text as before for a representative set of ids: a wrapped one such as 63, a constant such as 18, and an unknown one that falls back to the original text. A name mapping wraps the argument text in parentheses. A niladic mapping emits its text alone. A registration overrides a built-in case such as 69, and unmapping restores it. Registering twice keeps the last text. Leading and trailing spaces are trimmed. Null and blank texts throw at registration. The dictionary constructor registers every entry, and rejects a null dictionary.

@@ -1,10 +1,12 @@
 /*
  * Rewrites parsed SQL escape nodes into the server's SQL text. GetTranslationLevel chooses how
  * much translation each node type gets. The TranslateRequest overloads then turn procedure calls,
- * date/time literals and scalar functions into server syntax, and unknown functions fall back to
- * their original text.
+ * date/time literals and scalar functions into server syntax. Callers may register their own
+ * rendering for a scalar function id; such registrations take precedence over the built-in cases,
+ * and functions with neither a registration nor a built-in case fall back to their original text.
  */
 using System;
+using System.Collections.Generic;
 using ListCounting;
 using NodeSearch;
 using App.Encryption;
@@ -15,11 +17,76 @@
 namespace App.Security
 {
 	/// <summary>   Helper class to that defines/implements functionality like as function mapping, legal escape, parsing etc.
+	/// Each instance may also carry caller-registered renderings for scalar function ids.
 	/// </summary>
 	class SqlFunctionRewriter : SqlTranslator
 	{
 
         internal const string footprint = "$Revision$";
+
+		/// <summary>   A caller-registered rendering for one scalar function id.
+		/// </summary>
+		private sealed class FunctionMapping
+		{
+			internal readonly string ServerText;
+			internal readonly bool TakesArguments;
+
+			internal FunctionMapping(string serverText, bool takesArguments)
+			{
+				ServerText = serverText;
+				TakesArguments = takesArguments;
+			}
+		}
+
+		// Registrations are expected to be made before the rewriter is handed to a statement.
+		private readonly Dictionary<int, FunctionMapping> mappedFunctions_ = new Dictionary<int, FunctionMapping>();
+
+		public SqlFunctionRewriter()
+		{
+		}
+
+		/// <summary>   Creates a rewriter that renders each listed function id as the given server
+		/// function name followed by the original arguments in parentheses.
+		/// </summary>
+		internal SqlFunctionRewriter(IDictionary<int, string> functionMappings) : this()
+		{
+			if (functionMappings == null)
+				throw new ArgumentNullException("functionMappings");
+			foreach (KeyValuePair<int, string> entry in functionMappings)
+				MapFunction(entry.Key, entry.Value);
+		}
+
+		/// <summary>   Renders the function id as serverName(args), replacing any built-in translation.
+		/// </summary>
+		internal void MapFunction(int functionId, string serverName)
+		{
+			AddMapping(functionId, serverName, true, "serverName");
+		}
+
+		/// <summary>   Renders the function id as the fixed serverText, without arguments or parentheses.
+		/// </summary>
+		internal void MapNiladicFunction(int functionId, string serverText)
+		{
+			AddMapping(functionId, serverText, false, "serverText");
+		}
+
+		/// <summary>   Drops a registration so the built-in translation applies again.
+		/// Returns false when nothing was registered for the id.
+		/// </summary>
+		internal bool UnmapFunction(int functionId)
+		{
+			return mappedFunctions_.Remove(functionId);
+		}
+
+		private void AddMapping(int functionId, string text, bool takesArguments, string paramName)
+		{
+			if (text == null)
+				throw new ArgumentNullException(paramName);
+			text = text.Trim();
+			if (text.Length == 0)
+				throw new ArgumentException("The server text for a function mapping must not be blank.", paramName);
+			mappedFunctions_[functionId] = new FunctionMapping(text, takesArguments);
+		}
 
 		internal override int GetTranslationLevel(int type)
 		{
@@ -88,8 +155,12 @@
 		internal override String TranslateRequest(FunctionCall dt)
 		{
 			String buf;
-			// Function ids with no case here, and ids 22 and 31, pass through as their original
-			// text.
+			// Registered mappings are consulted first and override the cases below.
+			String mapped = TranslateMappedFunction(dt);
+			if (mapped != null)
+				return mapped;
+			// Without a registration, function ids with no case here, and ids 22 and 31, pass
+			// through as their original text.
 			switch (dt.GetFunctionId())
 			{
 				case 8:
@@ -192,5 +263,17 @@
 			}
 			return buf;
 		}
+
+		/// <summary>   Returns the registered rendering for the call, or null when its id has none.
+		/// </summary>
+		private String TranslateMappedFunction(FunctionCall dt)
+		{
+			FunctionMapping mapping;
+			if (!mappedFunctions_.TryGetValue((int)dt.GetFunctionId(), out mapping))
+				return null;
+			if (!mapping.TakesArguments)
+				return mapping.ServerText;
+			return mapping.ServerText + "(" + dt.getAllParameters() + ")";
+		}
 	}
 }
